If a player starts changing their nickname and closes the window without confirming, the half-typed text stays in the field and the window stays in editing mode. When the same window is shown again, it presents a name the player never took. Closing the window should abandon an unconfirmed nickname, so the player's actual name is shown, read-only, next time. Callsign picks must still be saved on close.

CloseWnd plays the sound, sends the callsign if it differs from the one UserManager holds, and deactivates the game object. It never touches the nickname controls. Deactivating destroys nothing, so the InputField keeps its text, its interactable flag and the button states exactly as they were. If the window is reactivated later rather than built again, Start does not run a second time, and nothing in CloseWnd has put the field back.

Take a player named "Falcon" who presses the change button, types "Fal123" and closes. Under the present lines the field still holds "Fal123", is still interactable, and ConfirmBtn is still the active button. On the next showing the player sees a name that is not theirs, and one press of ConfirmBtn would go on with the abandoned text. With the new lines, the close sets the field back to "Falcon", makes it read-only and brings ChangeNicknameBtn back. If the player closes without having pressed the change button, the field is normally read-only already, so the discard step returns at once and the close does what it does today.

I considered sending the typed name on close, since that is how callsign picks behave. A nickname has its own confirm button, though, so closing without pressing it reads as a change of mind. For the restored text, OldName is the obvious candidate, but it only records whatever the field held when the change button was pressed. UserManager's GetName is the better source because it gives the player's actual name. I also test the field's interactable flag rather than whether ConfirmBtn is active: if the field can be open for typing while ConfirmBtn is hidden, which is probably possible after a rejected name, that text should be dropped too.

Leaving edit mode means setting the same two buttons and the field that OnChangeNameBtnClicked and OnConfirmNameBtnClicked already set by hand, in opposite directions. A third copy would be easy to get out of step, so one small helper takes the desired state and all three paths use it. Starting an edit still selects the field afterwards, and confirming still reads NewName before the field is locked. Once a name has been confirmed the field is read-only, so closing at that point does not overwrite the text being submitted.

The close button is wired straight to CloseWnd, so that method keeps its name and signature, and the callsign comparison in it stays untouched. A test should start an edit, type a different name, close, and check that the field shows the stored name, is not interactable, and that the change button is active again with the confirm button hidden. It should also check that no name change is sent. A second case should pick a callsign during an unfinished name edit and confirm that the callsign is still sent on close.

@@ -72,6 +72,8 @@
 	public void CloseWnd()
 	{
 		PlayUISound();
+		// Unlike a callsign pick, a nickname counts only once it is confirmed.
+		DiscardNameEdit();
 		if (CurrentCallSign != UserManager.GetInstance().GetCallsignId())
 		{
 			UserManager.GetInstance().ChangeCallsign(CurrentCallSign);
@@ -88,19 +90,39 @@
 	{
 		// Captured so an unchanged name can be skipped and a failed change can be reverted.
 		OldName = NicknameInput.text;
-		ChangeNicknameBtn.gameObject.SetActive(false);
-		ConfirmBtn.gameObject.SetActive(true);
-		NicknameInput.interactable = true;
+		SetNameEditing(true);
 		NicknameInput.Select();
+	}
+
+	/// <summary>
+	/// Switches the nickname field and its two buttons between editing and read-only.
+	/// </summary>
+	private void SetNameEditing(bool editing)
+	{
+		ChangeNicknameBtn.gameObject.SetActive(!editing);
+		ConfirmBtn.gameObject.SetActive(editing);
+		NicknameInput.interactable = editing;
+	}
+
+	/// <summary>
+	/// Drops text typed but not confirmed and shows the player's actual name again. A read-only
+	/// field has nothing to drop, so a name that was already confirmed is left alone.
+	/// </summary>
+	private void DiscardNameEdit()
+	{
+		if (!NicknameInput.interactable)
+		{
+			return;
+		}
+		SetNameEditing(false);
+		NicknameInput.text = UserManager.GetInstance().GetName();
 	}
 
 	private void OnConfirmNameBtnClicked()
 	{
 		Debug.Log("OnConfirmNameBtnClicked");
 		NewName = NicknameInput.text;
-		NicknameInput.interactable = false;
-		ChangeNicknameBtn.gameObject.SetActive(true);
-		ConfirmBtn.gameObject.SetActive(false);
+		SetNameEditing(false);
 		// The field and buttons return to read-only before any check, so an unchanged or empty
 		// name simply ends editing.
 		if(OldName == NewName)
